Some roles get wrong display text, or none at all. A module role such as "Comp1_Pot_Pot", which the GetDisplayName documentation gives as an example, throws instead of returning a name, and text after a module index is dropped. A second derivative reads exactly like the first. A calculated external property that the instrument does not know disappears, leaving only the name of its owner.

Users then cannot tell different signals apart. Each of these cases should give text that reflects the role. Plain numbered modules, first derivatives and known external properties must keep the text they have now.

The documentation of GetDisplayName offers "Comp1_Pot_Pot" as a typical module role, yet GetModuleDisplayName cannot handle it. It splits on the underscore and passes the second piece straight to Convert.ToInt32. For that example the piece is "Pot", so the call ends in a FormatException. A method whose only job is to produce a label should not fail on the form its own documentation promises.

The same method also loses information without failing. It reads only roles[0] and roles[1], so a third piece never reaches the result. If "X" has no translation, both "X_2" and "X_2_Y" come out as "X(3)". Two different roles share one label, and nothing on screen shows that something is missing.

Derivatives have a similar weakness. GetDerivativeDisplayName takes the text before the first apostrophe and always formats it as "d{0}/dt". If the base resolves to "X", then "X'" and "X''" both read "dX/dt". The second apostrophe carries real meaning, and it is thrown away.

The third case is the external property. GetExternalDisplayName starts with the name of the first segment and appends a display name only where the lookup returns an HCalcExternalProperty. When no segment matches, the result is the owner's name alone. A label that should name a property then names the object it belongs to, which is worse than an obviously unresolved key.

I see these as one problem: the resolver gives up a distinguishing part of the role, either by throwing or by leaving it out. I want to fix them together, because they follow the same rule and meet in combined roles, such as a derivative of a module signal. Catching the FormatException and returning the raw role would be smaller, but it would leave the module prefix untranslated and do nothing for the silent losses.

For module roles I walk through all the pieces. A numeric piece is the zero based index of the text piece before it and is shown in brackets. Any other piece is translated and appended after a space. "X_2" still gives "X(3)", "X_2_Y" gives "X(3) Y", and "Comp1_Pot_Pot" gives "Comp1 Pot Pot" when none of its pieces has a translation. A piece without a translation is logged and shown as is, which is what already happens to the prefix.

The numbering rule stays as it is: one is added to make the index one based, and one more for BipotArray to skip the reference electrode. "BipotArray_0" therefore still carries the number 2. I turn these lines into a small method that receives the name and the index, because the name in front of an index is no longer always the first piece. In "Comp1_BipotArray_0" the extra step then applies as well, which I think is right, since it belongs to the module and not to its position.

When the second piece is not a number, I first look up the whole role in the string table. Resource names with underscores do exist, as in ValidationStringGeneral_NoRenteriaConnection, so a translator may well have provided a complete text for such a role, and that should win over one assembled from pieces. For a role with a numeric second piece I skip this lookup, so that "X_2" cannot suddenly pick up a different text.

int.TryParse accepts the same integer forms as Convert.ToInt32, including a leading sign, so every index that works today works the same way. An index too large for an int throws an OverflowException now; afterwards it counts as a text piece and is shown literally. Empty pieces after the prefix are skipped, so "X_" gives "X" and "X_2_" keeps giving "X(3)".

For derivatives I count the apostrophes that directly follow the base. With one mark the old format string is used and the text is unchanged. With two marks the result is "d²X/dt²" for a base that reads "X", and higher orders follow the same pattern. I considered "d2X/dt2", but the digit would blend into signal names that contain digits themselves. The superscript characters are written as escapes, so the encoding of the source file does not matter. Counting only the adjacent marks means that an apostrophe further along in a role does not change the order, and text behind the marks remains unused, as it is now.

For external properties I remember whether any segment matched. If one did, the name is built as before, and unmatched segments beside it stay skipped, because they may be deliberate qualifiers and showing them would alter labels that are fine today. If none matched, the whole role goes through GetSplitDisplayName, the ordinary dotted resolution. An unknown "CalcExternal3" under "EObject" then probably appears with the exclamation mark used for untranslated keys, instead of leaving "EObject" alone. The check for p being null inside the format call is redundant under the surrounding condition, so it goes.

Keeping existing texts stable matters for more than appearance. One caller builds a plot link by putting "1/" in front of a display name, so the text probably serves as a lookup key there. Others use the result as item captions or insert it into threshold messages. Since signatures do not change and the ordinary forms give the same strings, those callers need no adjustment. It still has to be checked that no caller stores one of the ambiguous names and compares it later.

The surrounding documentation has to follow. The comment in GetModuleDisplayName demands a numeric second part, which stops being true, and the one in GetDerivativeDisplayName needs to explain how the order is read. The parameter description of GetDisplayName should mention repeated marks and say how untranslated parts look, since that is where somebody choosing a role string will look first.

A test should pin "X_2" and "BipotArray_0" to their present numbers, and a single-mark derivative to its present format. It should then check that "Comp1_Pot_Pot" returns text with all three pieces, that "X_2_Y" differs from "X_2", and that two and three marks give different orders. For external properties it needs an instrument with one known property: the known one keeps its name, and an unknown one yields more than the name of the first segment. The expected strings should take translations from the string table where an entry exists, so that the test does not depend on the language it runs in.

@@ -4,6 +4,8 @@
  * key. The derivative and dotted paths call back into GetDisplayName for their parts. Names come
  * from the Resource string table. External property names and units come from the default
  * instrument's calculated properties when an instrument is present.
+ * A derivative name shows its order and a module name shows all of its parts. An external property
+ * that the instrument does not know is resolved like a plain dotted path.
  */
 using System;
 using System.Linq;
@@ -26,26 +28,63 @@
 
         private static string GetModuleDisplayName(string role)
         {
-            // Expects at least two underscore parts, with a numeric second part. For example,
-            // "X_2" gets index 3. When the first part equals the BipotArray module role's text,
-            // index 0 becomes 2.
+            // Takes "prefix_index", "prefix_index_part" and "prefix_part_part". A numeric part is
+            // the zero based index of the text part before it and is shown in brackets, so "X_2"
+            // gives "X(3)". Any other part is translated and appended after a space.
             string[] roles = role.Split(new string[] { "_" }, StringSplitOptions.None);
-            string r = roles[0];
-            int i = Convert.ToInt32(roles[1]);
+            int index;
+
+            // A role with a textual second part may have a translation of its own. A numbered
+            // role is always built from its parts.
+            if (!int.TryParse(roles[1], out index))
+            {
+                string full = Resource.ResourceManager.GetString(role);
+                if (full != null) return full;
+            }
+
+            string name = roles[0];
+            StringBuilder text = new StringBuilder(GetModulePartText(name));
+            for (int k = 1; k < roles.Length; k++)
+            {
+                if (int.TryParse(roles[k], out index))
+                {
+                    text.AppendFormat("({0})", GetModuleNumber(name, index));
+                }
+                else if (roles[k].Length > 0) // empty parts have nothing to show
+                {
+                    name = roles[k];
+                    text.Append(' ').Append(GetModulePartText(name));
+                }
+            }
+
+            return text.ToString();
+        }
+
+
+        private static int GetModuleNumber(string r, int i)
+        {
+            // Turns the index i of module r into the number shown to the user. For example,
+            // index 2 becomes 3. For the BipotArray module role index 0 becomes 2.
             i++; // make it 1 based
             if (r.Equals(ModuleRole.BipotArray.ToString()))
             {
                 i++; // skip reference electrode
             }               
-            // A prefix with no translation is logged and shown as is, so the result is still
+
+            return i;
+        }
+
+
+        private static string GetModulePartText(string part)
+        {
+            // A part with no translation is logged and shown as is, so the result is still
             // "prefix(n)".
-            r = Resource.ResourceManager.GetString(r);
+            string r = Resource.ResourceManager.GetString(part);
             if (r == null)
             {
-                Console.WriteLine("ResourceText.GetModuleDisplayName(): No translation for {0}", roles[0]);
-                r = roles[0];
-            }
-            r = string.Format("{0}({1})", r, i);
+                Console.WriteLine("ResourceText.GetModuleDisplayName(): No translation for {0}", part);
+                r = part;
+            }
 
             return r;
         }
@@ -63,6 +102,7 @@
         {
             string[] roles = role.Split(new string[] { "." }, StringSplitOptions.None);
             string s = GetDisplayName(roles[0]);
+            bool found = false;
 
             // Segments after the first are looked up as calculated properties under the first
             // segment. A segment with no matching HCalcExternalProperty is skipped, so only names
@@ -78,8 +118,16 @@
                 HCalcExternalProperty p = TheRenteria.DefaultInstance.GetInstrument().Signals.CalcProperties.FindPropertyByRole(roles[0], roles[i]) as HCalcExternalProperty;
                 if (p != null)
                 {
-                    s = string.Format("{0}.{1}", s, p != null ? p.DisplayName : "No name");
-                }
+                    s = string.Format("{0}.{1}", s, p.DisplayName);
+                    found = true;
+                }
+            }
+
+            // Without any match s is only the name of the first segment, which would hide that
+            // the role means a property of it. Show all segments instead.
+            if (!found)
+            {
+                return GetSplitDisplayName(role);
             }
 
             return s;
@@ -116,8 +164,13 @@
 
         /// <param name="roleUri">
         /// modul role like "Comp1_Pot_Pot" 
-        /// or regular role uri "EObject.System.Voltage.uV"
+        /// or regular role uri "EObject.System.Voltage.uV".
+        /// Apostrophes at the end mark a derivative, one for each order: "EObject.System.Voltage''"
         /// </param>
+        /// <returns>
+        /// The translated text. A part without translation is shown as is in a module role
+        /// and with a leading '!' everywhere else.
+        /// </returns>
         public static string GetDisplayName(string roleUri)
         {
             // The order of checks matters. A derivative mark wins over everything, and any other
@@ -152,8 +205,15 @@
 
         private static  string GetDerivativeDisplayName(string roleUri)
         {
-            // Only the text before the first apostrophe is resolved.
-            string s = GetDisplayName(roleUri.Split('\'')[0]);
+            // Only the text before the first apostrophe is resolved. The number of apostrophes
+            // in a row from there on is the order, so "X''" is the second derivative of "X".
+            int mark = roleUri.IndexOf('\'');
+            int order = 1;
+            while (mark + order < roleUri.Length && roleUri[mark + order] == '\'')
+            {
+                order++;
+            }
+            string s = GetDisplayName(roleUri.Substring(0, mark));
 
             string[] ss = s.Split('.');
             // For example, a base name that resolves to "a.b.c" becomes "b.a.c", giving
@@ -164,7 +224,20 @@
                 s = ss[1] + "." + ss[0] + "." + string.Join(".", ss.Skip(2));
             }
 
+            if (order > 1)
+            {
+                return string.Format("d{0}{1}/dt{0}", GetSuperscript(order), s);
+            }
+
             return string.Format("d{0}/dt", s);
+        }
+
+        private static string GetSuperscript(int number)
+        {
+            // superscript digits 0 to 9, they are not in one continuous Unicode range
+            const string digits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+
+            return new string(number.ToString().Select(c => digits[c - '0']).ToArray());
         }
 
         public static string GetDisplayName(HEIObjectBase heiObject)
